The open tests leave several paths unpinned. The first test claims to list both entries "with their details", but it only checks the key pair. The trusted certificate entry is checked for its alias and type and nothing else. No test opens a keystore writable. No test opens a second keystore into a view model that already holds one. The failure test never shows that the view model can still open the keystore once the right password is given. Each of these paths should have a test, so that a regression in opening does not pass unnoticed.

The first test builds a JKS with keytool. It adds a trusted copy of the release certificate through `AddTrustedCertificateAsync` and opens the store read-only. From the `release` entry it checks the creation date, the key algorithm and size, the chain length, the subject parts and the SHA-256 fingerprint against the exported .cer file. The `partner` entry appears only in the alias/type listing. If the reader parsed trusted-certificate entries wrongly, for example by leaving `Certificate` empty or computing a different fingerprint, the test would still pass. That contradicts the test's own name.

The trusted entry holds a copy of the release certificate, so its expected values are already known. Its fingerprint must match the `expected` value computed through .NET from the exported file. Its subject must carry the same common name, "Jane Doe". I reuse `expected` rather than comparing `partner` against `release`. Comparing two outputs of the code under test would pass even if both were wrong in the same way. I don't assert a key size or chain length for the trusted entry, because I'm not sure what the model reports for those on a certificate-only entry.

Every open in the file passes `true` for read-only, so the writable path is never exercised. I add a test that builds two single-key keystores with keytool, using the same argument pattern as the first test and distinct subjects. It opens `first.jks` with `false` and checks `(KeystoreType.Jks, false)` for type and `IsReadOnly`, plus the single alias `upload`. It then opens `second.jks` read-only. The second open must produce a different object (`Assert.NotSame`) with `IsReadOnly` true and a single `release` private-key entry whose common name is "Second". The status must name `second.jks` and no longer mention `first.jks`.

This mirrors the failure test. That test shows a failed open keeps the old keystore, so the new test shows a successful open replaces it. I avoid asserting the exact alias-count text for a single entry. The only visible format is "(2 aliases)", and the singular wording is unknown, so checking the file name is enough.

The failure test stops after asserting that `CurrentKeystore` is still `opened`. That does not rule out a view model left unusable by the failures, for example a half-reset state. I extend it so that after both failures it opens the same path again with `TestKeystores.Password`. That is probably the password `TestKeystores.Request` uses, since the other helpers pair it with created stores. The test then asserts that the current keystore is a new object and is read-only.

The missing-file case also deserves a sharper check. Its comment says it must report the missing file, not a password error, yet the test only checks that the message contains "does not exist". I add a check that `missing.Message` does not contain "password was incorrect". That phrase is taken word for word from the wrong-password message above, so the check rules out a missing-file error that also carries that wrong-password wording.

Here is what changes for the failure test. Today the test has two failed opens, checks `Assert.Same`, and ends. After the change, the next open of `path` with the right password must yield a keystore object other than `opened`, and `IsReadOnly` must be true. For the new test, the writable open of `first.jks` gives a read-only flag of false and one entry, `upload`. The read-only open of `second.jks` then makes `CurrentKeystore` a different object with one entry, `release`.

The header comment describes what each test does, so it has to mention the trusted-entry checks, the recovery open and the new test. No production code changes; only assertions and one test method are added, and no existing check is loosened.

@@ -2,9 +2,11 @@
  * Opens keystores through the view model and checks what it reads back, and that failed opens give
  * a user-facing reason. The first test builds a JKS with keytool holding a key pair plus a trusted
  * copy of its certificate. It opens the store read-only and compares entry details and the
- * fingerprint against the exported certificate file. The second test shows that a wrong password
- * and a missing file each raise UserSafeException with masked technical details, while the
- * previously opened keystore stays current.
+ * fingerprint of both entries against the exported certificate file. The second test opens
+ * one keystore writable and then another read-only, and checks that the second replaces the first.
+ * The third test shows that a wrong password and a missing file each raise UserSafeException with
+ * masked technical details, while the previously opened keystore stays current, and that the right
+ * password still opens it afterwards.
  */
 using System.Security.Cryptography.X509Certificates;
 using AndroidKeystoreManager.App;
@@ -43,8 +45,42 @@
         // code under test.
         var expected = CertificateFingerprint.FromCertificate(X509CertificateLoader.LoadCertificate(File.ReadAllBytes(certificatePath)));
         Assert.Equal(expected.Sha256, release.Certificate.Fingerprints.Sha256);
+        // The trusted entry is a copy of the same certificate, so it must report the same details.
+        var partner = keystore.Entries.Single(entry => entry.Alias == "partner");
+        Assert.Equal(expected.Sha256, partner.Certificate!.Fingerprints.Sha256);
+        Assert.Equal("Jane Doe", partner.Certificate.SubjectParts.CommonName);
         // Two entries, the key pair and partner, give the count of 2 aliases.
         Assert.Contains("two.jks (2 aliases)", viewModel.Status);
+    }
+
+    [Fact]
+    public async Task Open_WritableThenAnotherKeystoreReplacesTheCurrentOne()
+    {
+        var folder = TestKeystores.NewFolder();
+        var first = Path.Combine(folder, "first.jks");
+        var second = Path.Combine(folder, "second.jks");
+        await TestKeystores.KeytoolAsync("-genkeypair", "-keystore", first, "-storetype", "JKS", "-storepass", TestKeystores.Password, "-alias", "upload",
+            "-dname", "CN=First, O=Example, C=US", "-keyalg", "RSA", "-keysize", "2048", "-validity", "400");
+        await TestKeystores.KeytoolAsync("-genkeypair", "-keystore", second, "-storetype", "JKS", "-storepass", TestKeystores.Password, "-alias", "release",
+            "-dname", "CN=Second, O=Example, C=US", "-keyalg", "RSA", "-keysize", "2048", "-validity", "400");
+        var viewModel = ApplicationHost.CreateViewModel();
+
+        // The false argument asks for a writable open.
+        await viewModel.OpenAsync(first, TestKeystores.Password.ToCharArray(), false, CancellationToken.None);
+        var opened = viewModel.CurrentKeystore!;
+        Assert.Equal((KeystoreType.Jks, false), (opened.Type, opened.IsReadOnly));
+        Assert.Equal("upload", Assert.Single(opened.Entries).Alias);
+
+        await viewModel.OpenAsync(second, TestKeystores.Password.ToCharArray(), true, CancellationToken.None);
+
+        var reopened = viewModel.CurrentKeystore!;
+        Assert.NotSame(opened, reopened);
+        Assert.True(reopened.IsReadOnly);
+        var entry = Assert.Single(reopened.Entries);
+        Assert.Equal(("release", KeystoreEntryType.PrivateKey), (entry.Alias, entry.EntryType));
+        Assert.Equal("Second", entry.Certificate!.SubjectParts.CommonName);
+        Assert.Contains("second.jks", viewModel.Status);
+        Assert.DoesNotContain("first.jks", viewModel.Status);
     }
 
     [Fact]
@@ -63,8 +99,14 @@
         Assert.Contains("-storepass ********", wrong.TechnicalDetails);
         Assert.DoesNotContain("wrongpass1", wrong.TechnicalDetails);
         Assert.Contains("does not exist", missing.Message);
+        Assert.DoesNotContain("password was incorrect", missing.Message);
         // Assert.Same checks reference identity: neither failed open replaced the loaded keystore
         // object.
         Assert.Same(opened, viewModel.CurrentKeystore);
+
+        // After both failures the right password still opens the file as a fresh keystore.
+        await viewModel.OpenAsync(path, TestKeystores.Password.ToCharArray(), true, CancellationToken.None);
+        Assert.NotSame(opened, viewModel.CurrentKeystore);
+        Assert.True(viewModel.CurrentKeystore!.IsReadOnly);
     }
 }
